Settings stored through BasPar do not always survive a save and reload. A value containing "=>" is written out as it is, but the entry is silently dropped when the string is loaded again. The static lookup, however, returns that same value in full. A name containing "~" or "=>", or a value containing "~", is also written unchanged. On reload it splits into wrong or invented entries, and if an invented name repeats a real one, the settings string can no longer be loaded at all.

Values with "=>" should read back intact. Anything that cannot be stored safely should be refused when it is put, before the stored string is damaged.

The stored form is a chain of "name=>value~" entries. CreateDictFromString splits the string on "~" and then splits each piece on "=>". It keeps the piece only when it gets exactly two parts. That rule is there to skip the empty piece after the final "~" and malformed pieces with no separator. It also throws away every piece whose value itself contains "=>". For example, adhPutItem("p", "x=>y") stores "x=>y", and getStringForDb writes "p=>x=>y~". Loading that string splits "p=>x=>y" into "p", "x" and "y". The length is three, so the entry vanishes and adhGetItem("p") returns empty text.

The static adhGetItem already reads the same string differently. It finds "~p=>" and reads up to the next "~". For "p=>x=>y~" it returns "x=>y". So the two readers disagree on the same data, and the static one has the sensible reading: a name ends at its first "=>", and everything up to the "~" is the value. I want the dictionary to follow that rule. Splitting each piece with a count of two does exactly this. "p=>x=>y" becomes "p" and "x=>y". A piece without a separator still yields one part and is still skipped. The empty trailing piece is still skipped too. Keeping the length check at two keeps both of those cases as they are.

That covers "=>" in values. It cannot cover "~" in values, or either token in names, because the format has no escape. I cannot add one either: existing rows in the database are read with the current format, and the static reader scans raw strings. So the honest fix is to refuse such input at the point where it enters, in adhPutItem, before the dictionary changes. The damage today is not only a lost value. Putting "1~b=>2" under "p" writes "p=>1~b=>2~". On reload that gives p as "1" and invents an entry b. If the string already has a real b, Add throws and the whole setting cannot be loaded any more. A name like "a=>b" is no better: with first-separator parsing it would come back as name "a" with a value prefixed by "b=>".

I considered stripping or replacing the offending characters silently. That would hand callers back a value different from the one they put, with no sign of it. Throwing ArgumentException is the clearer choice, and it matches what the class already does when it meets a repeated name. I put the check in a small private static method. It is called with the final text after the switch, so bools, dates and null, which never produce these characters, pass untouched. The check runs before TryAdd, so a refused put leaves an existing value in place. The name check looks for both "~" and "=>"; the value check looks only for "~". string.Contains with a string argument compares ordinally, so culture plays no part.

The caller-visible changes are two. First, entries whose value contains "=>" now load instead of disappearing. Second, adhPutItem throws for input it used to store in corrupted form. The settings service passes names and values through adhPutItem, so a value with "~" there will now surface as an exception rather than a broken row. That is the point, but it is worth keeping in mind. Everything that round-trips today keeps its exact text, because getStringForDb is unchanged.

One edge case is worth noting. A stored string that has a name once normally and once inside a piece that used to be dropped, such as "a=>1~a=>b=>c~", now reaches Add twice and throws. Before, it loaded with a as "1". Repeated names are already treated as an error, and such a string could only come from the corruption this closes off, so I accept it.

The class header comment describes the format. It should now say that names end at the first "=>" and which characters are refused. The comment above the length check also needs rewording, since it speaks of "exactly one separator", and that is no longer the rule.

A test should pin down several things. A put of "x=>y" followed by getStringForDb and a new BasPar must read back "x=>y". That same string must give "x=>y" from the static adhGetItem. A put of "1~b=>2", and a put under the name "a=>b", must throw ArgumentException and leave the dictionary as it was. The existing cases must still hold: "a=>1~b=>x~broken~" still writes "a=>1~b=>x~", and a repeated "a" still throws.

@@ -3,6 +3,8 @@
  * of entries in the form "name=>value~". The string constructor fills the dictionary, adhGetItem
  * and adhPutItem read and set values, and getStringForDb writes the string back. The static
  * adhGetItem reads one value straight from such a string.
+ * A name ends at its first "=>", so a value may contain "=>". A "~" in a value, or a "~" or "=>"
+ * in a name, could not be read back, so adhPutItem refuses it.
  */
 namespace Ixletor.Db;
 
@@ -19,9 +21,10 @@
     private void CreateDictFromString(string value) {
         var items = value.Split("~");
         foreach (var item in items) {
-            var parts = item.Split("=>");
-            // Entries without exactly one separator are skipped, such as the empty piece after the
-            // final "~"; a repeated name makes Add throw.
+            // The name ends at the first "=>"; everything after it, further "=>" included, is the value.
+            var parts = item.Split("=>", 2);
+            // Entries without a separator are skipped, such as the empty piece after the final "~";
+            // a repeated name makes Add throw.
             if (parts.Length == 2) {
                 _items.Add(parts[0], parts[1]);
             }
@@ -69,10 +72,24 @@
             _ => $"{value}"
 		};
 
+        // Checked before storing, so a refused value leaves the dictionary unchanged.
+        CheckStorable(name, text);
+
         if (!_items.TryAdd(name, text)) {
             _items[name] = text;
         }
 	}
+
+    private static void CheckStorable(string name, string text) {
+        // "~" ends an entry and the first "=>" ends the name, so a name may hold neither,
+        // and a value may hold "=>" but no "~".
+        if (name.Contains("~") || name.Contains("=>")) {
+            throw new ArgumentException($"Name '{name}' cannot contain '~' or '=>'.", nameof(name));
+        }
+        if (text.Contains("~")) {
+            throw new ArgumentException($"Value for '{name}' cannot contain '~'.", "value");
+        }
+    }
 
     public override bool Equals(object? obj) {
         return Equals(obj as BasPar);
